The address and value boxes in a register row are marked read-only, yet any change to their text is still written into the row's data. Text put back by undo, or set by other code, can therefore replace the register's address or overwrite a freshly read value, and the bit display then follows the wrong data.

These two boxes should only ever show what the row holds. The row must never write the register address, and the register value should change only through the bit display. Layout, watermarks, focus handling and bit editing stay as they are.

The row has two text boxes, one for the register address and one for its value. Both set IsReadOnly to true, and both bind Text with BindingMode.TwoWay, to RegisterAdd and BinData respectively. Those two settings contradict each other. IsReadOnly limits what a user can type, but it says nothing about the binding: whenever the Text property changes by any route, the two-way binding copies the new text into the data context.

So the cause is the binding mode. The flag on the control is doing its job, but it guards the keyboard and not the property. Code that assigns Text gets past it. The undo history is probably another route, because a TextBox keeps one by default and text arriving through a binding may be recorded in it. Whether the undo gesture is honoured in a read-only box depends on the Avalonia version, so I should check that on the version in use. I don't want the row's data to depend on the answer.

The consequences go beyond a wrong string in a box. BinData is also bound two-way to the bit display's ValueProperty, so a stale text pushed from the value box reaches the bits as well. RegisterAdd is also bound to RWProperty on the display, so a changed address would alter what the display is told about the register. A box that looks passive can therefore disturb the only part of the row that is meant to be edited.

Take a row where BinData holds "0x10" and a refresh sets it to "0x1F". If the value box's Text then goes back to "0x10", the present binding writes "0x10" into BinData and the bit display receives "0x10" too, so the refreshed value is lost. With a one-way binding the same change of Text stops at the box: BinData remains "0x1F" and the bits keep showing it. The address behaves likewise. With RegisterAdd at "0x14", a Text of "0x12" overwrites the address today and leaves it at "0x14" afterwards.

The obvious small fix is to drop the explicit Mode from the two bindings. That would change nothing, because TextBox.Text binds two-way by default. The mode has to be stated as OneWay. I could also replace the boxes with TextBlocks, but then the address could no longer take focus for TextBox_GotFocus, and the watermarks and text selection would go too. Keeping TextBox and correcting its direction preserves all of that.

One-way alone leaves a smaller flaw. If undo does work in these boxes, it could still bring back an older text on screen while the data holds the newer one, and the box would then misreport the register. An undo history has no purpose in a box nobody edits, so I set IsUndoEnabled to false. The data is then protected by the binding mode, and the displayed text by having nothing to go back to.

The two boxes are built from the same pieces: margin, read-only flag, watermark, column and Text binding. They differ only in column, width, watermark and path. Since being read-only now takes three settings that belong together, I put them in one private static method, BuildReadOnlyBox, and call it for both. Repeating the three settings in each initializer would work, but it is easy to get one right and miss the other. Named arguments keep the calls readable, since a column and a width side by side would otherwise be two bare numbers.

The address box still needs its focus handler, so the method returns the box and the existing owner check attaches TextBox_GotFocus afterwards. The binding is now set before the handler instead of after it, which makes no difference because focus cannot arrive while the row is still being built. What does need checking is the handler itself: if it assigns Text on the box that sent the event and relies on that reaching RegisterAdd, it would stop doing so. For a read-only address that seems unlikely, but it is worth a look.

On the bit display, ValueProperty has to remain two-way, because that is how an edited bit reaches BinData and from there the value box. The box only needs the source-to-target half of its binding for this, so an edit in the display still shows up there as long as the data context announces the change, which it must do today as well. RWProperty names no mode, so its direction rests on the default declared with BinaryDisplay. That is probably one-way already, but it shares RegisterAdd with the address box, so I state OneWay there to make the promise about the address hold for the whole row. ReservedBits is a separate property and I leave its binding alone.

The comment on the value box says that both it and the display bind BinData two-way, which stops being true. I rewrite it there, put a note on the display saying that it is the row's one writer, and add the same rule to the header. The control also has alerts, charger-status and user-status rows that go through a parameterless BuildRegisterRow of its own; whether those bindings have the same contradiction is a separate check.

A test should build a row on a headless Avalonia application with a data context that raises change notifications and counts its setter calls. Assigning Text on either box must leave RegisterAdd and BinData untouched with no setter calls. Changing either property must update its box. Setting Value on the bit display must update BinData and then the value box. It is also worth asserting widths 190 and 100, columns 2 and 3 and both watermarks, since those values now travel as arguments.

@@ -3,7 +3,8 @@
  * read-only address and value boxes, and a bit display, each bound by path to the row's data
  * context. Both public entry points call the same builder, so either one produces an identical
  * row. When the root object from the service provider is this control, focus on the address box
- * goes to its handler.
+ * goes to its handler. The two text boxes only follow the row's data: the register address is
+ * never written from the row, and the register value is written only through the bit display.
  */
 using System;
 using Avalonia;
@@ -61,32 +62,24 @@
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
             row.Children.Add(nameText);
 
-            var addressBox = new TextBox
-            {
-                Width = 190,
-                Margin = new Thickness(5, 2, 5, 0),
-                IsReadOnly = true,
-                Watermark = "Register Add"
-            };
-            Grid.SetColumn(addressBox, 2);
+            var addressBox = BuildReadOnlyBox(
+                column: 2,
+                width: 190,
+                watermark: "Register Add",
+                path: "RegisterAdd");
             if (owner != null)
             {
                 addressBox.GotFocus += owner.TextBox_GotFocus;
             }
-            addressBox.Bind(TextBox.TextProperty, new Binding("RegisterAdd") { Mode = BindingMode.TwoWay });
             row.Children.Add(addressBox);
 
-            var valueBox = new TextBox
-            {
-                Width = 100,
-                Margin = new Thickness(5, 2, 5, 0),
-                IsReadOnly = true,
-                Watermark = "Register Value"
-            };
-            Grid.SetColumn(valueBox, 3);
-            // Both this box and the bit display bind BinData two-way, so a value changed in the
-            // display flows back through the data context to this box.
-            valueBox.Bind(TextBox.TextProperty, new Binding("BinData") { Mode = BindingMode.TwoWay });
+            // This box and the bit display share BinData. The box only reads it, so a value changed
+            // in the display flows through the data context to this box and never the other way.
+            var valueBox = BuildReadOnlyBox(
+                column: 3,
+                width: 100,
+                watermark: "Register Value",
+                path: "BinData");
             row.Children.Add(valueBox);
 
             var bits = new BinaryDisplay
@@ -96,12 +89,34 @@
             };
             Grid.SetColumn(bits, 4);
             bits.Bind(BinaryDisplay.ReservedBitsProperty, new Binding("ReservedBits"));
+            // The display is the one place in the row where the register value can be edited, so
+            // this is the only binding that writes to the data context.
             bits.Bind(BinaryDisplay.ValueProperty, new Binding("BinData") { Mode = BindingMode.TwoWay });
-            // RWProperty receives the register address string.
-            bits.Bind(BinaryDisplay.RWProperty, new Binding("RegisterAdd"));
+            // RWProperty receives the register address string and never hands one back.
+            bits.Bind(BinaryDisplay.RWProperty, new Binding("RegisterAdd") { Mode = BindingMode.OneWay });
             row.Children.Add(bits);
 
             return row;
         }
+
+        // Builds a text box that shows the property at the given path and never changes it.
+        private static TextBox BuildReadOnlyBox(int column, double width, string watermark, string path)
+        {
+            var box = new TextBox
+            {
+                Width = width,
+                Margin = new Thickness(5, 2, 5, 0),
+                IsReadOnly = true,
+                // Without a history, undo cannot bring an earlier text back over the bound one.
+                IsUndoEnabled = false,
+                Watermark = watermark
+            };
+            Grid.SetColumn(box, column);
+            // IsReadOnly stops typing but not the binding, and TextBox.Text binds two-way unless
+            // told otherwise, so the direction is stated here.
+            box.Bind(TextBox.TextProperty, new Binding(path) { Mode = BindingMode.OneWay });
+
+            return box;
+        }
     }
 }
